The grid table drawn from the settings key cannot be sorted, although the other grid overload already takes a sort column. That other overload also sorts badly: keys are compared only as culture-aware text, so "10" lands before "9", and rows with equal keys swap places. A quantity or level column therefore comes out in an order nobody expects, and ties are reshuffled.

Sorting should work the same in both grid overloads. Numeric keys should be ordered by value, equal keys should keep their input order, and the settings-key overload should accept an optional sort column. Existing calls must keep today's output.

The parameterised CreateTable overload sorts its rows after all DBText objects exist and the column widths are final. It does this with an exchange sort over rows 1 onward. Each row with a key is compared against every later row with a key, and the two swap whenever string.Compare returns zero or more. The comment above the loop already names the two defects. The order is culture-aware text order, so "10" sorts before "9". Equal keys are swapped as well, so their relative order is not kept. The first defect comes from the comparison itself, and the second from the comparison and the loop shape together.

Here is a concrete case. With header "Name\tQty", contents "a\t9\nb\t10\nc\t2", sort 2 and stt on, the rows after numbering are STT/Name/Qty, 01/a/9, 02/b/10 and 03/c/2. In the first pass "9" against "10" compares as text greater, so a and b swap. "10" against "2" does not swap. In the second pass "9" against "2" swaps. The data ends as b/10, c/2, a/9, and retcontents reports that order: "STT\tName\tQty\n01\tb\t10\n02\tc\t2\n03\ta\t9". Column 0 is not swapped when numbering is on, so the numbers still run 01, 02, 03. What a user wants is c/2, a/9, b/10.

The keypath CreateTable overload builds exactly the same dbTexts grid and the same running sums. It has no sort parameter at all. The Jig code calls it with pt, contents, header, title, KeyPath and stt. A user choosing that path gets input order and has no way to ask for another. Because the grid is identical, the gap is simply that the sort step lives inline in one method.

I want one private sorting step that both overloads call. A second inline copy of the exchange sort would keep both defects in two places, so I rule it out. I also considered keeping the exchange sort and changing only the comparison. A numeric-aware comparison fixes "10" versus "9", but the swap-on-equal rule still breaks ties. Turning it into a strict greater-than test does not make an exchange sort stable either. An exchange sort moves the smallest key forward by swapping it with whatever sits in the slot. Ties can still be reordered when a third, smaller row passes through.

So the new SortRows works on row indices. It collects the rows from 1 onward whose key cell is not null; those are the slots. It orders a copy of that index list with an insertion sort that shifts an entry only past strictly greater keys, which makes the sort stable. It then copies the cells of the sorted rows out and writes them back into the slots in order. Collecting slots first keeps the existing rule that a row with an empty key cell keeps its place. The old loop skipped such rows both as the row being placed and as the partner. The new code never moves them and never fills them. Copying into a temporary array before writing back avoids overwriting a row that still has to be read.

CompareKeys compares the two key texts. When both parse with double.TryParse in the current culture, it compares their values. When exactly one parses, the number comes first. Otherwise it falls back to string.Compare, the call the old loop used, so text-only columns keep the same culture-aware order. I use double.TryParse because that is the test the grid builders already apply when they decide to right-align a cell. A column that looks numeric on the page is therefore also sorted numerically. Putting numbers before text matches what the old text order mostly gave for digits against letters, and it keeps mixed columns predictable.

The bounds stay as they are. SortRows returns at once unless sort is greater than 0 and less than numCol, which is the old guard, so column 0 is never a key. Row 0 always stays on top, whether it holds the header or, when there is no header, the first data line with the STT label. With stt set, the copy starts at column 1, so the numbering stays in page order. With stt off, column 0 holds data and moves with its row, as it does now. None of this needs to change the widths, because rows only trade places within the same columns and the widths were computed over all of them.

For the keypath overload I add a trailing optional parameter, int sort = 0, after stt. Zero fails the guard, so the existing Jig call gets exactly the output it gets today. Overload resolution stays clear because the other overload needs a ref string in third position. I call SortRows just before the drawing loop, after colWidth_ is built. At that point the texts are measured, and nothing yet depends on their row. Row 0 stays put, so the column-0 centering test on dbTexts[0, j] for STT or ORDER sees the same cell. The row-0 left lines are drawn from the same cells, and the title, which never enters dbTexts, is untouched.

In the parameterised overload, the whole inline block becomes one call, with the comment kept to say that column 0 is never a key and that widths are final. Its doc comment currently lists "rows can be sorted" as a difference from the keypath overload. That is no longer true, so I reword it to state that this overload sorts by column 1 unless sort names another column or lies outside 1 to numCol-1. The keypath doc comment gains a sentence on the new parameter and its default.

Under the new lines, the example above gives c/2, a/9, b/10. retcontents becomes "STT\tName\tQty\n01\tc\t2\n02\ta\t9\n03\tb\t10". A tie case: keys "x", "x", "a" in rows 1 to 3 with rows carrying names r1, r2, r3. The old loop first swaps rows 1 and 2 on the equal compare, then moves r3 up, ending r3, r1, r2 or r3, r2, r1 depending on the passes. Working it through gives r3, r2, r1, so the two tied rows end in reversed order. With keys "x", "x" and nothing smaller, the old loop ends r2, r1. The new sort leaves r1, r2, because insertion never moves an entry past an equal key.

Some edge cases need care. A trailing newline in contents creates a last row whose key cell is null. It is not a slot, so it stays last, as before. A culture that uses a comma as decimal separator parses "1,5" as a number. The alignment rule already treats it that way, so sorting agrees with what is drawn. Text keys compare through string.Compare, as they always did. Field codes are evaluated before measuring, so the key text is the evaluated TextString, the same text the old comparison used.

This is visible to callers. For any sort key where numeric values of different digit counts mix, or where keys tie, the parameterised overload now draws rows in a different order and reports that order in retcontents. That is the intended outcome. Callers of the keypath overload see no change until they pass a sort column. CreateRealTable and CreateFieldsTable are untouched.

A test should pin down several things. The "9", "10", "2" case must come out as 2, 9, 10 in retcontents, with the numbers still 01, 02, 03 when stt is on. Two rows with equal keys must keep their input order. A row with an empty key cell must stay at its index. A sort value of 0 or numCol must leave the order alone. Calling the keypath overload without sort must return the same objects in the same order as today, and passing sort must reorder the texts below row 0.

@@ -119,9 +119,10 @@
         /// centered above the top edge. Nothing is added to the drawing, so the caller appends
         /// every object in the returned collection. Unlike CreateRealTable, the header row is
         /// numbered too, and with no header the first data line becomes row 0 and gets the STT
-        /// label.
+        /// label. Rows 1 onward can be sorted by the column given as sort, in the same way as the
+        /// other overload; the default 0 leaves them in input order.
         /// </summary>
-        public static acDb.DBObjectCollection CreateTable(acGe.Point3d pt, string contents, string header, string title, string keypath, bool stt = true)
+        public static acDb.DBObjectCollection CreateTable(acGe.Point3d pt, string contents, string header, string title, string keypath, bool stt = true, int sort = 0)
         {
             acEd.Editor ed = acApp.Core.Application.DocumentManager.MdiActiveDocument.Editor;
             double textsize = Regs.Get(keypath, "TextHeight", 1.0);
@@ -225,6 +226,10 @@
             }
             colWidth_.Insert(0, 0.0);
 
+            // Sorting comes after the widths are final, so it only reorders cells; row 0, which
+            // decides the centering of column 0 and holds the header if any, stays on top.
+            SortRows(dbTexts, numRow, numCol, sort, stt);
+
             for (int i = 0; i < numRow; i++)
             {
                 // Draws the top edge of row i across the full width; the outer right and bottom
@@ -335,7 +340,8 @@
         /// <summary>
         /// Draws the same grid as the keypath overload, except that the text height is a parameter,
         /// texts use the current text style and layer, lines keep default properties, there is no
-        /// title, and rows can be sorted. Afterwards, retcontents receives the table as drawn: the
+        /// title, and rows are sorted by column 1 unless sort names another column or lies outside
+        /// 1 to numCol-1. Afterwards, retcontents receives the table as drawn: the
         /// present cells of each row joined by tabs and the rows joined by newlines, including the
         /// numbers when stt is set.
         /// </summary>
@@ -420,36 +426,9 @@
             colWidth_.Insert(0, 0.0);
 
             // Sorting runs only for a key column from 1 to numCol-1, so column 0 is never a sort
-            // key. Widths are already final, so sorting only reorders cells.
-            if (sort > 0 && sort < numCol)
-            {
-                // This is an exchange sort over rows 1 onward, with row 0 kept on top. Each row is
-                // compared with every later row and swapped when its key is not smaller, giving
-                // ascending string.Compare order; that order is culture-aware text, so "10" sorts
-                // before "9". Rows with an empty key cell keep their place, and equal keys are
-                // swapped too, so their relative order can change.
-                for (int i = 1; i < numRow - 1; i++)
-                {
-                    if (dbTexts[i, sort] == null) { continue; }
-                    for (int i_ = i + 1; i_ < numRow; i_++)
-                    {
-                        if (dbTexts[i_, sort] == null) { continue; }
-                        if (string.Compare(dbTexts[i, sort].TextString, dbTexts[i_, sort].TextString) >= 0)
-                        {
-                            // With numbering on, column 0 is not swapped, so the numbers still run
-                            // 01, 02, … down the page after sorting; with numbering off it holds
-                            // data and moves with its row. Column widths need no update because
-                            // rows only trade places within the same columns.
-                            for (int j = stt ? 1 : 0; j < numCol; j++)
-                            {
-                                acDb.DBText t = dbTexts[i, j];
-                                dbTexts[i, j] = dbTexts[i_, j];
-                                dbTexts[i_, j] = t;
-                            }
-                        }
-                    }
-                }
-            }
+            // key. Widths are already final, so sorting only reorders cells within the same
+            // columns; numbers are compared by value and equal keys keep their order.
+            SortRows(dbTexts, numRow, numCol, sort, stt);
 
             for (int i = 0; i < numRow; i++)
             {
@@ -671,5 +650,64 @@
             }
             return oc;
         }
+        /// <summary>
+        /// Orders two key texts for sorting: when both are numbers that double.TryParse accepts in
+        /// the current culture they are compared by value, a number comes before a text, and two
+        /// texts are compared with string.Compare.
+        /// </summary>
+        private static int CompareKeys(string a, string b)
+        {
+            double va = 0.0;
+            double vb = 0.0;
+            bool na = double.TryParse(a, out va);
+            bool nb = double.TryParse(b, out vb);
+            if (na && nb) { return va.CompareTo(vb); }
+            if (na) { return -1; }
+            if (nb) { return 1; }
+            return string.Compare(a, b);
+        }
+        /// <summary>
+        /// Sorts rows 1 onward of dbTexts in ascending order of column sort, keeping row 0 on top.
+        /// Only rows with a text in the key column take part, and they are reordered among their
+        /// own positions, so rows with an empty key cell keep their place. Rows with equal keys
+        /// keep their relative order. With stt set, column 0 stays in place so the numbers still
+        /// run 01, 02, … down the page; otherwise it holds data and moves with its row. Nothing
+        /// happens unless sort lies between 1 and numCol-1.
+        /// </summary>
+        private static void SortRows(acDb.DBText[,] dbTexts, int numRow, int numCol, int sort, bool stt)
+        {
+            if (sort <= 0 || sort >= numCol) { return; }
+            System.Collections.Generic.List<int> slots = new System.Collections.Generic.List<int>();
+            for (int i = 1; i < numRow; i++)
+            {
+                if (dbTexts[i, sort] != null) { slots.Add(i); }
+            }
+            // Insertion sort on the row indices: a row moves up only past strictly greater keys,
+            // so equal keys never trade places.
+            System.Collections.Generic.List<int> order = new System.Collections.Generic.List<int>(slots);
+            for (int k = 1; k < order.Count; k++)
+            {
+                int row = order[k];
+                int m = k - 1;
+                while (m >= 0 && CompareKeys(dbTexts[order[m], sort].TextString, dbTexts[row, sort].TextString) > 0)
+                {
+                    order[m + 1] = order[m];
+                    m--;
+                }
+                order[m + 1] = row;
+            }
+            // The moving cells are copied out first, then each sorted row is written into the
+            // next slot, so no row is overwritten before it is read.
+            int first = stt ? 1 : 0;
+            acDb.DBText[,] moved = new acDb.DBText[order.Count, numCol];
+            for (int k = 0; k < order.Count; k++)
+            {
+                for (int j = first; j < numCol; j++) { moved[k, j] = dbTexts[order[k], j]; }
+            }
+            for (int k = 0; k < slots.Count; k++)
+            {
+                for (int j = first; j < numCol; j++) { dbTexts[slots[k], j] = moved[k, j]; }
+            }
+        }
     }
 }
